A reel's use descriptions are kept as a list that grows over time, but code that holds such an object can only ask for the one currently valid. Once a use description has been replaced, there is no public way to find out what applied before it, or which descriptions the reel has gone through, although the data is there and is stored. Please make the earlier use descriptions readable from outside: the one directly before the current, and all replaced ones in order. Callers must not be able to alter the stored list this way, and the current description and serialized form must stay as they are.

The class keeps every use description set in `useDescSets`, and the comment in the `CurrentSet` getter says that sets are appended over time, so the last entry is the one currently valid. The list is therefore already a small history. The only thing the getter does with it is check that the list exists and is not empty, and return `Last()`. Everything before the last entry is stored and then never offered to anyone outside the class hierarchy.

That matters because the field is `protected`. `OrderProtocol` and `ReelProtocolData` each hold a `UseDescriptionSets` object in a field and read `CurrentSet` from it; as holders they have no route to the list itself. A derived class such as `XUseDescriptionSets` can reach the field, but a holder that wants to know what a use description was changed from would need a new member written for it every time. The gap belongs here, where the list and its order are known.

I see two questions a holder would ask: what applied directly before the current set, and what has been replaced altogether. I answer them with two read-only properties, `PreviousSet` and `SupersededSets`. Making `useDescSets` public would answer both as well, but it would let any caller add, remove or reorder entries, and since the last entry defines the current set, such a change would silently alter which description is valid. A public indexed accessor is another option, but it would push the counting from the end onto every caller.

`CurrentSet` and `PreviousSet` are the same lookup at a different distance from the end, so I put that lookup into one private method, `GetSetFromEnd`, which takes the number of steps back. It returns the entry at `Count - 1 - stepsBack` when the list exists and `Count` is greater than `stepsBack`, and null otherwise. With zero steps the condition is exactly the present `Count > 0` and the index is the last one, so `CurrentSet` keeps its results, including null for a missing or empty list. I keep the check for a missing list because `DataContractSerializer` does not run constructors when it reads an object, so the field can be null if the stored data lacks it.

Take a list holding sets A, B and C in that order. Today `CurrentSet` gives C, and a holder has no way to learn about A or B. With the new lines `CurrentSet` still gives C, `PreviousSet` gives B because index 3 - 1 - 1 is 1, and `SupersededSets` contains A and then B. For a list with only A, `CurrentSet` gives A, `PreviousSet` gives null because a count of 1 is not greater than 1, and `SupersededSets` is empty.

`SupersededSets` copies the leading entries into a new list and hands that out through `AsReadOnly()`. Wrapping the stored list directly would also stop callers from writing, but it would include the current set and would change under a caller who is still looping when a set is appended. The copy costs little for the short lists I expect here. Only the list is copied, so the entries are the same `UseDescriptionSet` objects that the class holds, just as `CurrentSet` already returns its own entry. For an empty list the argument to `Take` is -1, which LINQ treats as taking nothing, so that case needs no extra branch. I return an empty collection and never null, so callers can loop without a check.

The serialized form must not move. The field carries `[DataMember]`, so the whole history is already written out. I deliberately leave that attribute off both new properties: under a data contract only marked members take part, and marking these would duplicate data that the list already contains and would add elements that existing files do not have. They also need no empty setter of the kind the current set has to satisfy the serializer.

The order of the list now becomes something that outside callers rely on, whereas the field's summary only calls it a set of use descriptions. I reword that summary to say the entries run from oldest to current, so that anyone adding to the list in a derived class knows to append. The return type also needs `System.Collections.ObjectModel`. The only remaining risk I see is a derived class that already has a member called `PreviousSet` or `SupersededSets`; that would be a hiding warning and not an error, and it still has to be checked.

A test needs a small derived class that fills the list, since the field is protected. It should pin down lists of zero, one and three sets for all three properties, and the oldest-first order of the replaced ones. It should also check that a collection fetched earlier does not change when another set is appended afterwards, and that serializing an object gives neither `PreviousSet` nor `SupersededSets` as an element.

@@ -1,6 +1,7 @@
 namespace SyraTro.Reel
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
     using System.Runtime.Serialization;
 
@@ -11,7 +12,7 @@
     public class UseDescriptionSets
     {
         /// <summary>
-        /// Set of use descriptions for the given reel.
+        /// Sets of use descriptions for the given reel, ordered from the oldest to the current one.
         /// </summary>
         [DataMember]
         protected List<UseDescriptionSet> useDescSets;
@@ -51,19 +52,43 @@
         {
             get
             {
-                if ((this.useDescSets != null) && (this.useDescSets.Count > 0))
-                {
-                    // Sets are appended over time, so the last entry is the one currently valid.
-                    return this.useDescSets.Last();
-                }
-
-                return null;
+                // Sets are appended over time, so the last entry is the one currently valid.
+                return this.GetSetFromEnd(0);
             }
 
             // The empty setter lets the serializer accept this member; the value is always derived
             // from useDescSets.
             private set
             {
+            }
+        }
+
+        /// <summary>
+        /// Gets the use description set that was valid directly before the current one, or null if there is none.
+        /// </summary>
+        public UseDescriptionSet PreviousSet
+        {
+            get
+            {
+                return this.GetSetFromEnd(1);
+            }
+        }
+
+        /// <summary>
+        /// Gets all use description sets that were replaced by a later one, oldest first.
+        /// </summary>
+        public ReadOnlyCollection<UseDescriptionSet> SupersededSets
+        {
+            get
+            {
+                List<UseDescriptionSet> superseded = new List<UseDescriptionSet>();
+                if (this.useDescSets != null)
+                {
+                    // Take yields nothing for a negative number, so an empty list needs no special case.
+                    superseded.AddRange(this.useDescSets.Take(this.useDescSets.Count - 1));
+                }
+
+                return superseded.AsReadOnly();
             }
         }
 
@@ -77,5 +102,20 @@
             // Callers must not reach this base version; it always throws.
             throw new ReelDataException("This function can only be implemented for class objects UseAreasDescData and subclasses.");
         }
+
+        /// <summary>
+        /// Gets the use description set that lies the given number of steps before the last one.
+        /// </summary>
+        /// <param name="stepsBack">Zero for the last set, one for the set before it.</param>
+        /// <returns>The set, or null if the list does not reach back that far.</returns>
+        private UseDescriptionSet GetSetFromEnd(int stepsBack)
+        {
+            if ((this.useDescSets != null) && (this.useDescSets.Count > stepsBack))
+            {
+                return this.useDescSets[this.useDescSets.Count - 1 - stepsBack];
+            }
+
+            return null;
+        }
     }
 }
